Skin part buttons in the custom skin menu show nothing of their own when the pointer rests on them, so it is hard to tell which part a click would pick. Let designers optionally assign a hover look for unlocked and for locked parts. The selected part keeps its down look, buttons without hover art look as they do today, and no hover look survives the menu being hidden.

Today the sprite depends on two facts only: whether the part is locked and the `isToggled` argument of `SetToggleButtonState`. The class is a plain `MonoBehaviour` that takes no pointer events itself, so moving the pointer across the buttons never reaches this sprite choice. The argument is also not remembered, which matters here: when the pointer leaves, the button has to know whether to go back to its up or its down look.

The class requires a `Button`, so the obvious alternative is that component's own sprite swap. It holds a single highlighted sprite, however, and knows nothing of `locked` or of which part is selected, so it would draw the same art over locked, unlocked and selected buttons alike. I prefer to have the class implement `IPointerEnterHandler` and `IPointerExitHandler`, keep a hover flag and the last toggle state, and send both through `SetToggleButtonState`. That leaves one place deciding the sprite. If a prefab's `Button` already uses sprite swap, its override would probably hide the new art, so that setting still has to be checked when sprites are assigned.

The hover sprite applies only when the pointer is over the button, the button is up, and the sprite for its lock state is assigned. In every other case the method falls through to the existing choice. Take a locked button that is up: with the pointer on it, the present lines leave `_toggleLockedSpriteUp` in place, while the new ones show `_toggleLockedSpriteHover` if it is set and `_toggleLockedSpriteUp` if it is not. If the same button is selected under the pointer, `isToggled` is true, the hover step is skipped, and `_toggleLockedSpriteDown` appears just as it does now. The controller calls `SetToggleButtonState(true)` directly, and since the signature stays, that call still gives the down look, hovered or not.

Hiding the menu is the awkward case. Unity does not deliver a pointer exit to an inactive object, so a button disabled under the pointer would come back still looking hovered. `OnDisable` therefore has to clear the flag and reapply the remembered state. I do this only when the button is actually hovered, so that disabling any other button does not touch its sprite. A second case resolves itself: if another part becomes selected while the pointer rests on the current one, the current one goes up and shows its hover look, which is right because the pointer is still there.

A test should pin down enter and exit on an up button for both lock states, with the hover sprite assigned and unassigned. It should also check that a selected button keeps its down sprite through enter and exit, and that a button disabled while hovered shows its ordinary up sprite once enabled again. Both new sprites stay optional, so existing prefabs need no rework and keep their present look until someone assigns the art.

@@ -12,8 +12,20 @@
 
 
 [RequireComponent(typeof(Button))]
-public class SkinPartToggleButton : MonoBehaviour
+public class SkinPartToggleButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+
+    // Optional. Without a hover sprite the button keeps its up sprite under the pointer.
+    [Header("hover")]
+    [SerializeField]
+    private Sprite _toggleHoverSprite;
+
+    [SerializeField]
+    private Sprite _toggleLockedSpriteHover;
+
+    private bool _isHovered;
+
+    private bool _isToggled;
 
     [Header("components")]
     [SerializeField]
@@ -64,6 +76,13 @@
     private void OnDisable()
     {
         GetComponent<Button>().onClick.RemoveAllListeners();
+
+        // An inactive object gets no pointer exit, so the hover look is cleared here.
+        if (_isHovered)
+        {
+            _isHovered = false;
+            SetToggleButtonState(_isToggled);
+        }
 
         SubscribeToSkinScrollViewEvents(false);
     }
@@ -139,8 +158,30 @@
         _customSkinMenuController.SetSkinPartToggleActive(_toggleButtonID, _skinThumbNail.skinGroup, _skinThumbNail.Id, _skinThumbNail.skinUnlockType);
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _isHovered = true;
+        SetToggleButtonState(_isToggled);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _isHovered = false;
+        SetToggleButtonState(_isToggled);
+    }
+
     public void SetToggleButtonState(bool isToggled)
     {
+        _isToggled = isToggled;
+
+        // Only the up state has a hover look, so the selected part stays recognisable.
+        Sprite hoverSprite = locked ? _toggleLockedSpriteHover : _toggleHoverSprite;
+        if (_isHovered && !isToggled && hoverSprite != null)
+        {
+            GetComponent<Image>().sprite = hoverSprite;
+            return;
+        }
+
         if (locked)
         {
             GetComponent<Image>().sprite = isToggled ? _toggleLockedSpriteDown : _toggleLockedSpriteUp;
